A sequence that never starts gives no hint about why. While it is held back, its state just says Waiting, whether it is stuck on its data prerequisites, on a required condition or on an extra condition, so anyone setting up a scene has to guess which entry is to blame. Show in the inspector, read-only, which group is holding the sequence and the position of the entry in its list, and let other code read the same. This must be empty when nothing is being waited on, including after an interrupted wait moves to another state. Order and timing of the start must not change.

WaitUntilCanStart goes through three groups in a fixed order: the data's own wait, then m_requiredConditions, then m_conditions. Each entry is yielded on until it reports true, and only then does the next one get its turn. At any moment exactly one thing is holding the sequence, and the method knows which, but it keeps that to itself. From outside there is only m_state, and ActionSequenceJob sets that to Waiting before the whole wait and to Running after it.

Take a sequence whose prerequisites are met and whose m_requiredConditions holds three entries: one that is already true, a null, and one that never becomes true. Under the present lines the first passes, the null is skipped, and the coroutine sits on the third. The inspector shows Waiting, exactly as it would if the prerequisites were unmet or an entry in m_conditions were false. With the new lines the same sequence reports the RequiredCondition gate with index 2, which points straight at the entry to look at.

I want to record this where the waiting happens, because that is the only place that knows the answer for certain. Adding more values to State looks tempting, but State describes the life of the whole sequence, and callers already compare against it and assign Waiting themselves. Splitting Waiting into several values would change what they see. A separate StartGate enum beside it leaves State alone and refines only the waiting part.

Another option is to work out the blocker on demand by asking every condition for its current result. The only call these lines make on a condition is WaitForConditionResultTrue, so I would be relying on something else the conditions may or may not offer. It could also give a misleading answer: the wait is sequential, so an earlier condition that has passed and since turned false is no longer what holds the sequence. Recording the current entry avoids both problems.

The index has to match what a person sees in the inspector list, so the counter advances for null entries too, even though they are never waited on. In the example above, skipping the null in the count would give 1 and send the reader to the empty slot. I keep the foreach loops and add a counter next to them instead of switching to indexed for loops. A foreach over a List throws if the list is modified during the wait, while an indexed loop would quietly carry on, and that difference is not something to slip in with a diagnostic feature.

The gate is set immediately before each yield, and no yield is added, so the order and the number of resumptions stay as they are. A condition that is already true may show up as the gate for a moment while its wait completes, which is accurate. For the prerequisites there is no list position here, since the data does its own waiting, so the index is -1, the same value used when there is no gate at all.

Clearing needs care. When the method runs to its end it resets the gate to None, which covers anyone who drives WaitUntilCanStart directly. A coroutine that is stopped halfway never reaches that line, though, and would leave a stale blocker behind. For that reason the SequenceState setter also clears the gate whenever the new value is not Waiting. Assigning Waiting itself must not clear anything, because that state is the one the gate belongs to. If a wait is stopped and nobody changes the state, the last gate remains next to Waiting; the sequence still claims to be waiting then, so I accept that.

The two new fields follow m_state: serialized, read-only and in the General box. Existing scenes have no stored values for them, so the initializers apply, and the index starts at -1 explicitly because zero would be a valid position. The public side is two getters without setters, CurrentStartGate and StartGateIndex, so other code can read the blocker but cannot forge it.

One limit is worth knowing. The gate is a single value per component, so two overlapping waits on the same sequence would overwrite each other's report. The job sets a single state on the sequence as well, so overlapping runs are probably not intended, and tracking several blockers would complicate the inspector for little gain.

A test should pin down the reported position with a null ahead of the blocking entry, expecting RequiredCondition and 2 for the example above, and the same kind of case for m_conditions with its own gate value and a count that restarts at zero. It should also check that the gate returns to None with index -1 once the wait completes, and that moving from Waiting to Finished in the middle of a wait clears it. Leaving m_conditions null should still finish normally.

@@ -19,6 +19,8 @@
         [BoxGroup("General"), SerializeField] private bool m_autostart;
         [BoxGroup("General"), SerializeField] private Type m_type = Type.Unspecified;
         [BoxGroup("General"), SerializeField, ReadOnly] private State m_state;
+        [BoxGroup("General"), SerializeField, ReadOnly] private StartGate m_startGate = StartGate.None;
+        [BoxGroup("General"), SerializeField, ReadOnly] private int m_startGateIndex = -1;
 
         [SerializeField] private List<ICondition> m_requiredConditions = new List<ICondition>();
         [SerializeField] private List<ActionStep> m_actionSteps = new List<ActionStep>();
@@ -57,14 +59,35 @@
         public State SequenceState
         {
             get => m_state;
-            internal set => m_state = value;
+            internal set
+            {
+                m_state = value;
+
+                // A wait that is stopped halfway cannot clear its gate, so leaving Waiting does it.
+                if (value != State.Waiting)
+                {
+                    SetStartGate(StartGate.None);
+                }
+            }
         }
+
+        /// <summary>
+        /// What is holding the sequence back while it waits to start; None if nothing is.
+        /// </summary>
+        public StartGate CurrentStartGate => m_startGate;
+
+        /// <summary>
+        /// Position of the blocking condition in its own list, null entries included. It is -1 when
+        /// the current gate is not a condition.
+        /// </summary>
+        public int StartGateIndex => m_startGateIndex;
 
         public Type SequenceType => m_type;
 
         /// <summary>
         /// Waits in a fixed order: data prerequisites first, then each required condition, then
         /// each extra condition, one at a time until each reports true. Null entries are skipped.
+        /// CurrentStartGate and StartGateIndex tell which of them is being waited on.
         /// </summary>
         public IEnumerator WaitUntilCanStart()
         {
@@ -72,28 +95,46 @@
 
             if (data != null)
             {
+                SetStartGate(StartGate.Prerequisites);
                 yield return data.WaitUntilCanStart();
             }
 
+            // Null entries are counted too, so the index matches the list in the inspector.
+            var index = 0;
             foreach (var condition in m_requiredConditions)
             {
                 if (condition != null)
                 {
+                    SetStartGate(StartGate.RequiredCondition, index);
                     yield return condition.WaitForConditionResultTrue();
                 }
+
+                index++;
             }
 
             // m_conditions has no initializer, so it can be null here.
             if (m_conditions != null)
             {
+                index = 0;
                 foreach (var condition in m_conditions)
                 {
                     if (condition != null)
                     {
+                        SetStartGate(StartGate.ExtraCondition, index);
                         yield return condition.WaitForConditionResultTrue();
                     }
+
+                    index++;
                 }
             }
+
+            SetStartGate(StartGate.None);
+        }
+
+        private void SetStartGate(StartGate gate, int index = -1)
+        {
+            m_startGate = gate;
+            m_startGateIndex = index;
         }
 
         private IEnumerator Start()
@@ -113,6 +154,14 @@
         public enum State
         {
             Initializing, Waiting, Running, Finished
+        }
+
+        /// <summary>
+        /// The groups WaitUntilCanStart goes through, in the order it waits for them.
+        /// </summary>
+        public enum StartGate
+        {
+            None, Prerequisites, RequiredCondition, ExtraCondition
         }
 
         public enum Type
